The walk animation of map units always steps every 0.2 seconds, and nothing lets a caller change that. Please make the interval adjustable at runtime, with 0.2 seconds as the default. A value of zero or less should freeze units on their current frame, for example while the map is paused.

Right now DrawAndGetClick adds delta_time to HeishiAnimationTimer on every call. Once the timer reaches the literal 0.2f, it subtracts 0.2f and advances HeishiAnimVertNum by one, wrapping at HeishiDrawTexOrder.Length. The 0.2 appears twice in code and again in two comments. It is a plain literal, so neither the SLG system nor a test can slow the walk, speed it up, or stop it. Freezing matters most: unit movement already stops when GAMEGLOBAL.GameSpeed is not above zero, yet the sprites keep marching on the spot.

I will add one public float field for the step interval, defaulting to 0.2f, and use it in place of both literals. I prefer a field over a new parameter on DrawAndGetClick because the SLG system calls that method with exactly two arguments. A field keeps that call compiling and behaving as it does today. I also do not want to tie freezing to GameSpeed inside this method. A single interval lets a caller choose a slower walk, a faster walk, or none, without the controller knowing why.

For a non-positive interval, the whole timer update is skipped. The timer neither grows nor steps. If I kept the old shape with `>=`, an interval of 0 would advance a frame on every call, which is the opposite of freezing. Skipping also keeps the leftover time, so restoring 0.2 resumes the cycle from where it paused. The rule of one step per call stays the same. If a caller shrinks the interval while the timer holds a large leftover, the walk catches up one frame per call instead of jumping. OnlyDraw reuses whatever frame strip [0,2] last selected, so a frozen cycle freezes it as well.

Here are two examples at delta_time 0.02 with a timer of 0.19. With the default, the timer reaches 0.21, one step is taken, and 0.01 remains, the same as today. With the interval set to 0.1, the same timer steps and leaves 0.11, then steps again on the next call. With the interval at 0, the timer stays at 0.19 and HeishiAnimVertNum does not change. A test should pin down that the default still steps after ten 0.02 calls, and that an interval of 0 leaves the frame index unchanged after any number of calls.

@@ -38,7 +38,7 @@
         /// </summary>
         int[ ] HeishiDrawY_Hosei = new int[ ]{ 2, 1, 0, 1, 2, 1, 0, 1 }; 
         /// <summary>
-        /// Time carried over toward the next 0.2 s animation step.
+        /// Time carried over toward the next animation step of HeishiAnimStepTime seconds.
         /// </summary>
         float HeishiAnimationTimer;
         /// <summary>
@@ -46,6 +46,11 @@
         /// walk in step.
         /// </summary>
         int HeishiAnimVertNum;
+        /// <summary>
+        /// Seconds per walk animation step, 0.2 by default. Zero or less freezes every unit on
+        /// its current frame and keeps the carried-over time until a positive value is set.
+        /// </summary>
+        public float HeishiAnimStepTime = 0.2f;
         /// <summary>
         /// Toggled each time the player's own unit is reported selected, and picks which cursor
         /// mode is set next.
@@ -89,14 +94,17 @@
             // further down sees this frame's cursor.
             GAMEGLOBAL.CurCursoledUnit = CL17G.SLG_Task_Ref.CurCtrl.CursolHeishiNum;
             GAMEGLOBAL.CurCursoledUnit_Seiryoku = CL17G.SLG_Task_Ref.CurCtrl.CursolHeishiSeiryokuNum;
-            HeishiAnimationTimer = HeishiAnimationTimer + delta_time;
-            // Only one 0.2 s step is taken per call; the leftover time stays in the timer. After 8
-            // steps the index wraps back to 0.
-            if ( HeishiAnimationTimer >= 0.2f ) {
-                HeishiAnimationTimer = HeishiAnimationTimer - 0.2f;
-                HeishiAnimVertNum = HeishiAnimVertNum + 1;
-                if ( HeishiAnimVertNum == HeishiDrawTexOrder.Length ) {
-                    HeishiAnimVertNum = 0;
+            // Only one step of HeishiAnimStepTime is taken per call; the leftover time stays in
+            // the timer. After 8 steps the index wraps back to 0. A step time of zero or less
+            // holds the current frame and leaves the timer untouched.
+            if ( HeishiAnimStepTime > 0 ) {
+                HeishiAnimationTimer = HeishiAnimationTimer + delta_time;
+                if ( HeishiAnimationTimer >= HeishiAnimStepTime ) {
+                    HeishiAnimationTimer = HeishiAnimationTimer - HeishiAnimStepTime;
+                    HeishiAnimVertNum = HeishiAnimVertNum + 1;
+                    if ( HeishiAnimVertNum == HeishiDrawTexOrder.Length ) {
+                        HeishiAnimVertNum = 0;
+                        }
                     }
                 }
             { int CNT_I = 0; while ( CNT_I < GAMEGLOBAL.SDataList.Count ) {
